ValidateSignature in the pre-shared secret handler does everything in one body: it reads the parameters, looks up the secret, checks the salt, runs the chained HMAC rounds and compares the result. The round count and minimum salt length are bare numbers, the null-tolerant length test is spelled out repeatedly, and each hash object is held in two variables. This makes the scheme hard to read and review. Please restructure it so each step stands on its own and nothing is stated twice. Accepted signatures, error texts, the order of checks and the public members must stay as they are.

ValidateSignature mixes two kinds of work. One is deciding whether a request is acceptable: which secret applies, whether the salt is long enough, whether the signature matches. The other is arithmetic: chaining HMAC rounds over the salt and the previous output. The comparison sits inside the try block that owns the key material, so a reader has to get through the object handling to find the actual verdict.

The object handling is itself noisier than it needs to be. The key material is created into obj, a second variable AllKeyMaterial starts as null, and the try block copies one into the other. The round loop repeats the pattern with func and Func, two names that differ only by case. In both finally blocks the freed reference is cast back and assigned to a local that nobody reads again. One variable, assigned before the try, gives the same guarantee: if the constructor throws there is nothing to release, and if anything later throws the finally still runs.

The same small question, how long is this array if it may be null, is written as a conditional expression three times: once in the salt check and once in each Update call. The parameter loop asks a fourth version of it, as a null test joined to a zero-length test. A single helper, ByteLength, answers all four. For null it returns 0 and for anything else the array's Length, which is exactly what each of those expressions yields today.

I want the secret lookup in its own method, FindKeySecret, because it is a decision with three outcomes. The configured FKeySecret wins when FKeyID is non-empty and equals the request's KeyID. Otherwise the event is asked. With no event subscribed, the request fails with "Unknown KeyID". Written as early returns, the three cases read one after another. The variable passed by reference to the event still starts as an empty string, so a subscriber that leaves it alone produces the same "Unknown key secret" rejection afterwards.

The rounds go into ComputeSignature, which takes the hash, the salt, the secret and the hash algorithm and returns the final chained value. It can be static because it needs nothing from the handler's fields, and that says something useful: the expected signature depends only on those four inputs. ValidateSignature then ends with a single comparison between that value and the supplied Signature, throwing "Invalid originator's signature" on a mismatch, as now.

The order of failures matters to anyone who matches on the message, so I keep it. The lookup comes first, then the salt length, then the empty secret, then the comparison. For example, take a handler with an empty FKeyID, no event subscribed and a request with a short salt. Today the lookup throws "Unknown KeyID" before the salt is looked at. With the lookup in FindKeySecret, called at the same point, the same exception still comes first.

The two bare numbers get names. The loop from 0 to 1023 needs a comment explaining that this makes 1024 rounds; a loop from 1 to HMACRounds, with HMACRounds equal to 1024, needs no such explanation. The 8 in the salt check becomes MinSaltLength. Both are private constants and not properties, since the signing side has to run the same number of rounds for the values to agree, and a setting would suggest that it can be changed on one side alone.

Two inputs show that the bounds hold. A Salt parameter of "01020304" decodes to 4 bytes; today 4 < 8 is true and the request fails with "Salt is too short", and with ByteLength and MinSaltLength the comparison is still 4 < 8. A Salt of "0102030405060708" decodes to 8 bytes, 8 < 8 is false either way, and validation goes on. For the rounds, the old counter takes the values 0 through 1023 and the new one 1 through 1024, so Finish runs 1024 times in both and the chained result is the same.

I consider using statements in place of the finally blocks and decide against them. The present code releases these objects through FreeAndNil, and whether both library types can be disposed in the ordinary way, with the same effect, would have to be checked. Keeping FreeAndNil with a temporary object variable avoids the question. Only the cast back into the local goes, because the local is out of use by then.

One detail of timing does shift: the key material is now released before the final comparison and not after it. That is harmless, because the compared value is the byte array returned by Finish, and the present loop already relies on such an array staying usable after the hash object that produced it has been freed. If hashing throws partway, both the current hash object and the key material are still released on the way out.

On the caller side, the server component creates this handler without arguments, reads and writes KeyID and KeySecret, and subscribes to OnKeySecretNeeded. None of those members changes, and ValidateSignature keeps its signature, so nothing there needs to follow. The new methods are private, which keeps the surface of the class as it is. The comments move with the logic they describe, and the one that counts from 0 to 1023 is reworded, since it would no longer be true.

Tests should pin behaviour and not structure. I would fix one hash, salt and secret, compute the chained value independently over 1024 rounds, and assert that it is accepted and that changing one byte is rejected. Beside that belong a salt of 7 and one of 8 bytes, a KeyID that matches the configured one, one that falls through to the event, an event that leaves the secret empty, and the case with no event at all. Each failing case should assert the message as well, because the order of checks is the easiest thing to disturb here.

@@ -19,8 +19,13 @@
 
 		protected TSBDCServerPSKRequestSignatureHandlerKeySecretNeededEvent FOnKeySecretNeeded;
 
+		// Shortest accepted salt, in decoded bytes.
+		private const int MinSaltLength = 8;
+
+		// Number of chained HMAC rounds; the signing side has to use the same number.
+		private const int HMACRounds = 1024;
+
 		public override void ValidateSignature(byte[] Signature, byte[] Hash, int HashAlgorithm, SBStringList.TElStringList SigParams) {
-			string KeySecret = "";
 			string KeyID = "";
 			byte[] Salt = SBUtils.__Global.EmptyArray();
 			// The first KeyID entry and the first Salt entry that decodes non-empty are used;
@@ -28,57 +33,48 @@
 			for (int i = 0; i <= SigParams.Count - 1; i++) {
 				if (SBStrUtils.__Global.StringEquals(SigParams.Name(i), "KeyID") && string.IsNullOrEmpty(KeyID)) {
 					KeyID = SigParams.Value(i);
-				} else if (SBStrUtils.__Global.StringEquals(SigParams.Name(i), "Salt") && (Salt == null || Salt.Length == 0)) {
+				} else if (SBStrUtils.__Global.StringEquals(SigParams.Name(i), "Salt") && ByteLength(Salt) == 0) {
 					Salt = SBEncoding.__Global.Base16DecodeString(SigParams.Value(i));
 				}
 			}
-			// The configured secret is used only when FKeyID is non-empty and equals the request's
-			// KeyID; otherwise the handler supplies it, and with no handler the request fails as
-			// "Unknown KeyID".
-			if (!string.IsNullOrEmpty(FKeyID) && SBStrUtils.__Global.StringEquals(FKeyID, KeyID)) {
-				KeySecret = FKeySecret;
-			} else if (FOnKeySecretNeeded != null) {
-				FOnKeySecretNeeded(this, KeyID, ref KeySecret);
-			} else {
-				throw new EElDCServerError("Unknown KeyID");
-			}
-			// The decoded salt must be at least 8 bytes, which is 16 hex characters in the
-			// parameter.
-			if ((Salt != null ? Salt.Length : 0) < 8)
+			string KeySecret = FindKeySecret(KeyID);
+			// The salt is measured after decoding; the parameter holds two hex characters per byte.
+			if (ByteLength(Salt) < MinSaltLength)
 				throw new EElDCServerError("Salt is too short");
 			// A handler that leaves KeySecret empty causes rejection here.
 			if (KeySecret == null || KeySecret.Length == 0)
 				throw new EElDCServerError("Unknown key secret");
-			var obj = new SBHashFunction.TElHMACKeyMaterial(null);
-			SBHashFunction.TElHMACKeyMaterial AllKeyMaterial = null;
+			// The final chained value must equal the supplied signature exactly.
+			if (!SBUtils.__Global.CompareContent(ComputeSignature(Hash, Salt, KeySecret, HashAlgorithm), Signature))
+				throw new EElDCServerError("Invalid originator's signature");
+		}
+
+		/// <summary>
+		/// Computes the signature expected for Hash under the given salt and secret.
+		/// </summary>
+		private static byte[] ComputeSignature(byte[] Hash, byte[] Salt, string KeySecret, int HashAlgorithm) {
+			var AllKeyMaterial = new SBHashFunction.TElHMACKeyMaterial(null);
 			try {
-				AllKeyMaterial = obj;
 				AllKeyMaterial.Key = SBUtils.__Global.BytesOfString(KeySecret);
 				// The HMAC variant follows the request's hash algorithm, so each round's output
 				// has that hash's length.
 				int HMACAlg = SBConstants.__Global.GetHMACAlgorithmByHashAlgorithm(HashAlgorithm);
 				byte[] SignedHash = SBUtils.__Global.CloneArray(Hash);
-				// With i running from 0 to 1023 there are 1024 rounds; round 1 computes
-				// HMAC(secret, Salt || Hash), and each later round computes HMAC(secret, Salt ||
-				// previous result).
-				for (int i = 0; i <= 1023; i++) {
-					var func = new SBHashFunction.TElHashFunction(HMACAlg, AllKeyMaterial);
-					SBHashFunction.TElHashFunction Func = null;
+				// Round 1 computes HMAC(secret, Salt || Hash), and each later round computes
+				// HMAC(secret, Salt || previous result).
+				for (int Round = 1; Round <= HMACRounds; Round++) {
+					var Func = new SBHashFunction.TElHashFunction(HMACAlg, AllKeyMaterial);
 					try {
-						Func = func;
-						Func.Update(Salt, 0, (Salt != null ? Salt.Length : 0));
-						Func.Update(SignedHash, 0, (SignedHash != null ? SignedHash.Length : 0));
+						Func.Update(Salt, 0, ByteLength(Salt));
+						Func.Update(SignedHash, 0, ByteLength(SignedHash));
 						SignedHash = Func.Finish();
 					} finally {
-						object TempObj = Func; SBUtils.__Global.FreeAndNil(ref TempObj); Func = (SBHashFunction.TElHashFunction) TempObj;
+						object TempObj = Func; SBUtils.__Global.FreeAndNil(ref TempObj);
 					}
 				}
-				// The final chained value must equal the supplied signature exactly.
-				if (!SBUtils.__Global.CompareContent(SignedHash, Signature)) {
-					throw new EElDCServerError("Invalid originator's signature");
-				}
+				return SignedHash;
 			} finally {
-				object TempObj = AllKeyMaterial; SBUtils.__Global.FreeAndNil(ref TempObj); AllKeyMaterial = (SBHashFunction.TElHMACKeyMaterial) TempObj;
+				object TempObj = AllKeyMaterial; SBUtils.__Global.FreeAndNil(ref TempObj);
 			}
 		}
 
@@ -101,5 +97,23 @@
 			add { FOnKeySecretNeeded = Delegate.Combine(FOnKeySecretNeeded, value) as TSBDCServerPSKRequestSignatureHandlerKeySecretNeededEvent; }
 			remove { FOnKeySecretNeeded = Delegate.Remove(FOnKeySecretNeeded, value) as TSBDCServerPSKRequestSignatureHandlerKeySecretNeededEvent; }
 		}
+
+		// The configured secret is used only when FKeyID is non-empty and equals the request's
+		// KeyID; otherwise the event handler supplies it, and with no handler the request fails
+		// as "Unknown KeyID".
+		private string FindKeySecret(string RequestKeyID) {
+			if (!string.IsNullOrEmpty(FKeyID) && SBStrUtils.__Global.StringEquals(FKeyID, RequestKeyID))
+				return FKeySecret;
+			if (FOnKeySecretNeeded == null)
+				throw new EElDCServerError("Unknown KeyID");
+			string Secret = "";
+			FOnKeySecretNeeded(this, RequestKeyID, ref Secret);
+			return Secret;
+		}
+
+		// A null array counts as empty.
+		private static int ByteLength(byte[] Data) {
+			return Data != null ? Data.Length : 0;
+		}
 	}
 }
